The string id of a video source can only be written and read with the type as a bare number, so "3.cam.0" works but an id that starts with the type's name, such as "Mp4.", is rejected. Anyone who types such an id by hand or reads one in a settings file or message has to look the number up in the enum. String ids should also be accepted with the type's name in any letter case, and an identifier should be able to produce that readable form. Numeric ids must keep reading and writing exactly as they do now.

FromStringId splits its input at the first dot, requires two parts, and then casts the result of int.Parse on the first part to VideoSourceTypeEnum. That makes the number the only spelling of a type it understands. ToStringId mirrors this by casting Type to int before writing it. The pair is consistent, but what it exchanges means nothing to a person without the enum declaration open beside it.

The class already has a readable rendering just above ToStringId: ToString gives "VSI:", the type's name and the identifier, separated by spaces. That one is for display and nothing reads it back. So today I can have a text a person understands or a text the program can parse, but not one that is both. The gap is small in code terms, and it matters wherever an id is typed or checked by eye.

Take "Mp4.C:\clips\run.1.mp4". The split yields "Mp4" and "C:\clips\run.1.mp4", which is the right division, and then int.Parse("Mp4") throws FormatException. Under the new lines the same split happens, the prefix matches the member name Mp4, and the result is an identifier of type Mp4 whose Identifier is "C:\clips\run.1.mp4". The dots in the path do no harm, because only the first one separates and an enum member name cannot contain a dot.

Now take "3.cam.0". Today it gives type value 3 and identifier "cam.0". In the new code "3" matches no member name, since a C# identifier cannot start with a digit, so it falls through to the same int.Parse and the same cast. The outcome is identical, and that holds for every numeric prefix, including one whose value no member declares. I want to keep that tolerance, because an id may have been written where more types are known, and refusing it would be a new restriction that nobody asks for.

The obvious shortcut is Enum.TryParse on the prefix, but it does more than I want. It accepts comma-separated lists of names and combines their values, so "Mp4, File" would quietly become some third type. It also reads numbers by its own rules, bounded by the enum's underlying type, which may not agree with an int.Parse followed by a cast. Walking the declared names and leaving all else to int.Parse keeps the two spellings apart and the numeric path untouched.

Falling back to int.Parse also settles the failures. A misspelt name such as "Mpp4" still ends in FormatException, and a number too large for an int still ends in OverflowException. Text without a dot still gets the ArgumentException, since that check sits between the split and the type parsing and does not change. A caller that catches any of these sees no difference for input that remains invalid.

Names are compared with OrdinalIgnoreCase, so "mp4" typed by hand works and the result does not depend on the machine's culture. I trim the prefix before comparing, because int.Parse already tolerates white space around a number and it would be odd for a name to be stricter. If the enum ever had two members differing only in case, the first one returned would win; that is poor enough naming that I accept it, and it probably does not occur here.

On the writing side I do not want to change what ToStringId returns. Its output may well be stored in settings or takes, and the number is the safer thing to store, since it survives a member being renamed while a name does not. So the readable form gets its own method, ToNamedStringId, and the comments say which of the two is meant for saving. The separator becomes one private constant, because three places now have to agree on it.

ToNamedStringId has one awkward case, a Type value with no declared name. Enum.GetName returns null there, and I hand over to ToStringId, so the result carries the number and can still be parsed. Using Type.ToString() instead would be risky: if the enum were marked as flags, a combination would come out as a comma-separated list, which the name lookup deliberately refuses. With GetName, whatever the method writes can be read by FromStringId.

One effect deserves attention. Text that used to be rejected can now succeed when the part before its first dot happens to be a type name. "File.avi" throws FormatException today; afterwards it is an identifier of type File with Identifier "avi". That follows directly from accepting names, but any caller that feeds plain file names to FromStringId and relies on the exception to tell them apart would notice, and that still has to be checked. Code that builds identifiers straight from a path and a type, as the calibration and DirectShow playback code does, never goes through this parsing.

Tests should pin both spellings. "3.cam.0" must give type value 3 and "cam.0", and ToStringId must return "3.cam.0" again. "Mp4.a.b" and "mp4.a.b" must both give type Mp4 and "a.b", with ToNamedStringId returning "Mp4.a.b" for each. A type value that no member declares should round-trip through ToNamedStringId as a number. Finally, "Mpp4.a" should throw FormatException, "Mp4, File.a" should too, and "Mp4" without a dot should throw ArgumentException.

@@ -1,16 +1,26 @@
 /*
  * Identifies a video source by an identifier string and a type. It provides value equality,
  * null-aware operators, an implicit conversion from VideoSource, and a "type.identifier" string
- * form that FromStringId parses back.
+ * form, with the type as a number or as its name, that FromStringId parses back.
  */
 using MelraLin.DomainModel.Video;
 using MelraLin.MotionCatalyst.DomainModel.Collect;
 
 namespace MelraLin.Collect.Core.Video;
 
+/// <summary>
+/// A video source identifier and its type. The string id has two spellings: ToStringId writes the
+/// type as a number and is the one to store, ToNamedStringId writes the type's name and is meant
+/// for people. FromStringId reads both.
+/// </summary>
 public class VideoSourceIdentifier(string identifier, VideoSourceTypeEnum type)
     : IEquatable<VideoSourceIdentifier>, IEquatable<VideoSource>, IHardwareDeviceIdentifier<string, VideoSourceTypeEnum>
 {
+    /// <summary>
+    /// Stands between type and identifier in a string id. Enum member names cannot contain it.
+    /// </summary>
+    private const char StringIdSeparator = '.';
+
     public string Identifier { get; } = identifier;
     public VideoSourceTypeEnum Type { get; } = type;
 
@@ -21,19 +31,39 @@
 
     /// <summary>
     /// Splits at the first dot only, so identifiers may contain dots: "3.cam.0" gives type value 3
-    /// and identifier "cam.0". Input with no dot throws ArgumentException, and a non-numeric prefix
-    /// makes int.Parse throw.
+    /// and identifier "cam.0". The type may also be given by name, in any letter case, as in
+    /// "Mp4.cam.0". Input with no dot throws ArgumentException, and a prefix that is neither a type
+    /// name nor a number makes int.Parse throw.
     /// </summary>
     public static VideoSourceIdentifier FromStringId(string stringId)
     {
-        string[] parts = stringId.Split(new[] { '.' }, 2);
+        string[] parts = stringId.Split(new[] { StringIdSeparator }, 2);
         if (parts.Length != 2)
         {
             throw new ArgumentException("Unable to parse as identifier", nameof(stringId));
         }
 
-        var type = (VideoSourceTypeEnum)int.Parse(parts[0]);
+        var type = ParseTypePrefix(parts[0]);
         return new VideoSourceIdentifier(parts[1], type);
+    }
+
+    /// <summary>
+    /// Matches a single declared type name, ignoring case and surrounding white space. Everything
+    /// else goes to int.Parse, so a number is accepted even when no declared type has that value.
+    /// </summary>
+    private static VideoSourceTypeEnum ParseTypePrefix(string prefix)
+    {
+        string candidate = prefix.Trim();
+        // Enum.TryParse is avoided here because it also accepts comma-separated lists of names.
+        foreach (string name in Enum.GetNames(typeof(VideoSourceTypeEnum)))
+        {
+            if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return (VideoSourceTypeEnum)Enum.Parse(typeof(VideoSourceTypeEnum), name);
+            }
+        }
+
+        return (VideoSourceTypeEnum)int.Parse(prefix);
     }
 
     /// <summary>
@@ -94,8 +124,22 @@
         return $"VSI: {Type} {Identifier}";
     }
 
+    /// <summary>
+    /// Writes the type as a number, which stays valid when an enum member is renamed. Use this form
+    /// for anything that is saved.
+    /// </summary>
     public string ToStringId()
     {
-        return $"{(int)Type}.{Identifier}";
+        return $"{(int)Type}{StringIdSeparator}{Identifier}";
+    }
+
+    /// <summary>
+    /// Writes the type by name, as in "Mp4.cam.0". A type value without a declared name is written
+    /// as a number, so FromStringId can read the result in either case.
+    /// </summary>
+    public string ToNamedStringId()
+    {
+        string? typeName = Enum.GetName(typeof(VideoSourceTypeEnum), Type);
+        return typeName is null ? ToStringId() : $"{typeName}{StringIdSeparator}{Identifier}";
     }
 }
